A local account can only ever have one calendar. Nothing here creates a second one, and if the root folder does hold two local children, the step that ensures the local folders throws instead of finishing. Users who want separate local calendars, such as one for work and one for home, need this to work.

Please make it possible to add further named local calendars, with an optional colour, and refuse a blank name. Any number of them must be accepted, and each must be able to hold events. If no local calendar is marked as the default, including when only one exists, one should become the default.

The limit comes from how the local children of the root are read. The code filters `FindSubfolders(root.Id)` by `Local` and ends with `SingleOrDefault()`. That call returns null for no match and the folder for one match, but it throws an `InvalidOperationException` for two or more. The comment above it says as much: the tree is expected to keep at most one local subfolder.

Take a root with two local children, "Calendar" marked as default and "Work" not marked, both with the `VEvent` flag. Under the present lines `SingleOrDefault()` throws, so neither branch is reached and `transaction.Commit()` never runs. An account in that state fails in the same way each time its folders are ensured, because nothing in this path changes the tree before the exception.

The need therefore has two halves. There has to be a way to create another local calendar, and the ensure step has to accept the result. Adding only the creation would leave behind an account that fails the next time its folders are ensured. Accepting several calendars without a way to create one would fix the exception but still leave users with a single calendar.

For the reading half I materialise the matches with `ToList()` and branch on `Count == 0`. Swapping `SingleOrDefault()` for `FirstOrDefault()` would be smaller and would stop the exception, but only one calendar would then have its `Components` checked and the others would be silently skipped. With a list, every calendar is treated by the same rule.

The empty case must behave as it does now. With no local child, the code still builds a folder named "Calendar" with colour `#ffff7537` and `DefaultCalendar` set to true, calls `DeleteSubfolders(root.Id)` and then inserts the new folder. The deletion stays inside that branch, which matters more now: outside it, it would wipe the additional calendars.

The non-empty case becomes a loop. A calendar whose `Components` lacks `VEvent` gets exactly `VEvent`, which is the existing rule for the single folder, including the fact that other flags are dropped. I considered OR-ing the flag in instead, but that would change the result for accounts that already work, and this feature does not need it. The consequence is that a local child meant for something other than events is turned into an event calendar, just as a lone one is today.

Several calendars also raise the question of which one is the default. Today, if the only local calendar goes away, the next run finds none and creates a new default. Once there can be more, the default "Calendar" may be deleted while "Work" remains. The list is then not empty, nothing is recreated and no calendar carries the default mark. So when no local calendar has `DefaultCalendar` set, the first one in the list receives it.

This does alter one case that runs without error today. Suppose the only local child is "Work", with `DefaultCalendar` false and `Components` lacking `VEvent`. The present lines set `Components` and call `Update`, and the folder stays non-default. The new lines set `Components` and `DefaultCalendar`, then call `Update` once. I think this is right, because it is exactly the state left behind when the default is deleted from a pair.

I do not go further and clear surplus default marks. If two calendars are both marked, `hasDefault` starts out true and both are left as they are. The new method never creates that situation, and choosing a loser would overwrite a value that some other part of the program probably set on purpose. An `isChanged` flag keeps `Update` from being called for calendars that already satisfy both rules, so the "Calendar" and "Work" pair above passes through without a write.

For the creating half I add `AddLocalCalendar(name, color)` to `LocalAccountFolderStructure`. The colour is optional and falls back to the one used for the seeded calendar. A null, empty or whitespace name raises an `ArgumentException` before the database is touched, since a calendar without a name would be hard to tell apart in a list. Duplicate names are allowed, because the folders relate to each other through `Id` and `ParentFolderId` rather than through `Name`.

The method first calls `EnsureLocalFolders()` and only then opens its own transaction. The order matters for a new account: if "Work" were inserted under a fresh root first, the ensure step would find a local child and never create "Calendar". Running them one after the other also avoids opening a transaction inside another, which I would not rely on without checking how `BeginTransaction` behaves. If the later insert fails, the account is left with its ordinary folder tree, which is a valid state.

The seeded and the added calendar need the same privileges, resource types and components, so both come from one `CreateCalendarFolder` helper that takes the name, the colour and the default mark. An added calendar always passes false for that mark, so it never competes with the existing default. The existing code already uses `root.Id` as a parent right after the root is inserted, so the returned folder should likewise carry its assigned `Id` after `Insert`.

The impact outside this class is small. The constructor keeps its signature, and the service registration maps `ICalendarFolderStructure` to `CalendarBaseFolderStructure`, which I leave alone. The new method is not part of that interface, so a caller has to hold a `LocalAccountFolderStructure` to use it. Widening the interface would force a meaning for adding a local calendar onto every implementation, and I see no reason for that yet.

Tests should pin down that ensuring an empty account gives one default "Calendar", that adding "Work" gives two local children with only "Calendar" as default, and that ensuring again neither throws nor updates anything. Further cases are a lone non-default calendar that becomes the default, two calendars lacking `VEvent` that are both repaired, and a whitespace name that is rejected with no folder inserted. A call to `AddLocalCalendar` on a brand-new account should leave both "Calendar" and the requested one.

@@ -3,8 +3,11 @@
  * folder when none exists, naming it from the account's display-name setting. It then deletes any
  * legacy Inbox and Outbox folders, committing everything in one transaction. The local-account
  * subclass first seeds account settings when the display name is empty. It then ensures the root
- * and a local "Calendar" child folder that holds events, without running the legacy clean-up.
+ * and at least one local child calendar that holds events, without running the legacy clean-up.
+ * A folder named "Calendar" is created when there is none, and further local calendars can be
+ * added next to it.
  */
+using System;
 using System.Linq;
 using QuareFen.Telemetry;
 using NodaTime;
@@ -114,6 +117,11 @@
 
 public class LocalAccountFolderStructure : CalendarBaseFolderStructure, Interfaces.ICalendarFolderStructure
 {
+    /// <summary>
+    /// Color of the first calendar, and of any further calendar added without a color of its own.
+    /// </summary>
+    private const string DefaultCalendarColor = "#ffff7537";
+
     public LocalAccountFolderStructure(IAccountSettingsService accountSettingsService,
         ICalendarAccountDbContext dbContext, ILogger logger) : base(accountSettingsService, dbContext, logger)
     {
@@ -138,6 +146,26 @@
             accountType |= AccountType.IsLocal;
             accountSettingsService.SetValue(AccountSettingsDefinitions.AccountType, accountType);
         }
+    }
+
+    /// <summary>
+    /// Builds a local event calendar under the given root. The folder is only created in memory;
+    /// inserting it is up to the caller.
+    /// </summary>
+    private static Folder CreateCalendarFolder(Folder root, string name, string color, bool isDefault)
+    {
+        return new Folder
+        {
+            Name = name,
+            Local = true,
+            ParentFolderId = root.Id,
+            Color = color,
+            DefaultCalendar = isDefault,
+            UserPrivileges = GalreRex.Dav.Domain.Enums.UserPrivileges.All,
+            ResourceTypes = GalreRex.Dav.Domain.Enums.ResourceTypes.Collection | GalreRex.Dav.Domain.Enums.ResourceTypes.Calendar,
+            Components = CalendarComponents.VEvent,
+            IsCurrentPrincipal = true
+        };
     }
 
     /// <summary>
@@ -166,27 +194,15 @@
                 dbContext.Folders.Insert(root);
             }
 
-            // SingleOrDefault yields null when the root has no local child and throws when it has
-            // two or more, so the tree is expected to keep at most one local subfolder.
-            var calendarFolder = dbContext.Folders
+            // The root may hold any number of local calendars, so all of them are checked below.
+            var calendarFolders = dbContext.Folders
                 .FindSubfolders(root.Id)
                 .Where(x => x.Local)
-                .SingleOrDefault();
-
-            if (calendarFolder == null)
-            {
-                calendarFolder = new Folder
-                {
-                    Name = "Calendar",
-                    Local = true,
-                    ParentFolderId = root.Id,
-                    Color = "#ffff7537",
-                    DefaultCalendar = true,
-                    UserPrivileges = GalreRex.Dav.Domain.Enums.UserPrivileges.All,
-                    ResourceTypes = GalreRex.Dav.Domain.Enums.ResourceTypes.Collection | GalreRex.Dav.Domain.Enums.ResourceTypes.Calendar,
-                    Components = CalendarComponents.VEvent,
-                    IsCurrentPrincipal = true
-                };
+                .ToList();
+
+            if (calendarFolders.Count == 0)
+            {
+                var calendarFolder = CreateCalendarFolder(root, "Calendar", DefaultCalendarColor, true);
 
                 // When no local child exists, the root's other subfolders are deleted first,
                 // leaving the new Calendar folder as the only child under the root.
@@ -195,16 +211,64 @@
             }
             else
             {
-                // If the existing folder lacks the VEvent flag, Components is set to exactly
-                // VEvent, so any other flags it held are dropped.
-                if (!calendarFolder.Components.HasFlag(CalendarComponents.VEvent))
+                // Deleting the default calendar can leave others behind without a default.
+                var hasDefault = calendarFolders.Any(x => x.DefaultCalendar);
+
+                foreach (var calendarFolder in calendarFolders)
                 {
-                    calendarFolder.Components = CalendarComponents.VEvent;
-                    dbContext.Folders.Update(calendarFolder);
+                    var isChanged = false;
+
+                    // If an existing folder lacks the VEvent flag, Components is set to exactly
+                    // VEvent, so any other flags it held are dropped.
+                    if (!calendarFolder.Components.HasFlag(CalendarComponents.VEvent))
+                    {
+                        calendarFolder.Components = CalendarComponents.VEvent;
+                        isChanged = true;
+                    }
+
+                    // Only the first calendar takes over the role; the others stay as they are.
+                    if (!hasDefault)
+                    {
+                        calendarFolder.DefaultCalendar = true;
+                        hasDefault = true;
+                        isChanged = true;
+                    }
+
+                    if (isChanged)
+                    {
+                        dbContext.Folders.Update(calendarFolder);
+                    }
                 }
             }
             
             transaction.Commit();
         }
     }
+
+    /// <summary>
+    /// Adds a further local calendar under the root and returns it once it is stored. The new
+    /// calendar is never marked as the default, and its name may match that of another calendar.
+    /// </summary>
+    public Folder AddLocalCalendar(string name, string color = DefaultCalendarColor)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A calendar name is required.", nameof(name));
+        }
+
+        // Must run first, so that a new account still gets its default calendar. It commits its own
+        // transaction before the one below begins.
+        EnsureLocalFolders();
+
+        using (var transaction = dbContext.BeginTransaction())
+        {
+            var root = dbContext.Folders.FindRoot();
+            var calendarFolder = CreateCalendarFolder(root, name, color, false);
+            dbContext.Folders.Insert(calendarFolder);
+
+            transaction.Commit();
+
+            return calendarFolder;
+        }
+    }
 }
